Tests that use ItemWorld are meant to leave nothing behind, but some of what its helpers do outlives the test. Items registered through REPOLib, prefabs added to Resources and the empty bundle files written into the plug-in folder all stay after Dispose, although the prefabs themselves are destroyed. One failing clean-up step also stops all the others. Make Dispose take these back too, carry on past a failing step and still report the failure. Tests also need a way to have any other mod type's static state put back. Existing helper calls must keep working as written, with or without a world.

ItemWorld promises a clean slate: its summary says that on Dispose every object made since it started is destroyed and every setting and mod field it changed is put back. The mechanism is the `_undo` list, replayed backwards, followed by a sweep that destroys root game objects not present in `_before`. That covers what goes through the instance methods, and it covers game objects. It does not cover what the static helpers cause elsewhere.

There are three such traces. `Register` hands a prefab to REPOLib's `RegisterItem` and calls `RegisterItems`, and nothing records that. `Asset` and `Prefab` call `Resources.Add`, again with no counterpart. `LoadBundle` writes an empty file into the plug-in folder when none exists, and nobody deletes it. The first two are the worse kind, because the sweep does destroy the prefab root: whatever still lists it afterwards points at a destroyed object, and the next test to walk that list meets it.

Take a gun for an item named "Item Test Gun". Today `Prefab` adds it under "Items/Item Test Gun", `Register` passes it on, and Dispose destroys the root. The Resources entry remains, and so does whatever REPOLib holds. If a static list in its Items module held one entry before the call and two after it, it still holds two when the next test begins. With the new lines the list goes back to the one entry, and the Resources entry goes the same way, provided Resources keeps its assets in a static collection of its own, which is probably so but should be checked.

The obvious alternative is to call an unregister method for each thing added. The file shows none for REPOLib or for Resources, and I do not want to invent one. Naming private fields of REPOLib one by one would also work, but it ties the tests to names that can change with any release. A general snapshot of a type's static fields needs only the type, and the helpers already look those types up by name.

So I add `Keep(Type)`. It walks the static fields, remembers each value, and also remembers the entries of any collection a field holds. The second half is essential: registries are usually static lists whose reference never changes, so restoring the field alone would hand back the same list with the test's additions still in it. Readonly fields are skipped for the value but not for the contents.

Refilling works through `ICollection<T>`, because lists, sets and dictionaries all implement it, so one generic method serves them all. Arrays implement it too but refuse `Clear`, so they are copied over in place. Any other read-only collection is left as it is. The snapshot is one level deep: a list stored as a dictionary's value returns to its key, but its own entries are not rolled back. Queues and stacks do not implement that interface, so only their reference is restored. That seems an acceptable limit for registries.

Delegate fields are left out on purpose. If a mod subscribes to a static event for the first time during a test, it probably remembers somewhere that it has done so. Removing the subscription while that memory stays would silence the mod for all later tests, which is worse than a subscriber that lingers.

`Keep` is public because the same need exists for types the helpers do not know. Tests already fetch registries of the plug-in with `Pack` and mod types with `Mod`, so passing one of those to the world is a natural step. Keeping a type twice does nothing the second time: the first snapshot is the older one and the one that should win. It also combines properly with `Set`, because the replay runs backwards. A `Set` after a `Keep` is undone first, and a `Set` before it is undone last, so the original value returns either way.

The helpers are static and callers use them as such, so they need to find the world they belong to. I hold the world started last in a static field and remember the one before it, so nested worlds hand control back in order. With no world open, the field is null and the helpers behave as they do today. This assumes that these tests do not run in parallel. They already share Chainloader's plug-ins and the plug-in's settings file, so that is probably settled, but it should be confirmed.

A snapshot is taken when a helper is first about to touch the type, not when the world starts. A test that changes REPOLib's items by some other route before its first `Register` has to call `Keep` itself. Snapshotting everything in the constructor would avoid this, but it would force type lookups on tests that never load a bundle. `LoadBundle` keeps both the loader and the Items module, since an item bundle ends in registration. Enemy content probably lands in a module of its own, and a test that cares about it can keep that type explicitly.

For the bundle file the rule is that only a file the helper wrote is deleted. With folder "Pack" and file "items.repobundle" absent, the present line creates the file and leaves it for good; the new lines create it and remove it on Dispose. If the file was there already, it is neither written nor deleted. The delete checks for existence first, because a test may clear its own plug-in folder before the world is disposed, and `File.Delete` throws when the directory is gone.

Dispose itself has a weakness that grows with more steps in the list. It calls each undo directly, so one exception skips the remaining undos and the whole object sweep, and every later test inherits the mess. With three undos where the last one recorded throws, today neither of the other two runs. The new version runs each step separately, collects the exceptions, and finishes the work. A single failure is rethrown with its original type and stack, as a caller would see it today; several are wrapped in an `AggregateException`. The order stays: undos from last to first, then objects.

For the same reason both `Set` methods should record the undo before they assign. Assigning a config value can run change handlers, and at present an exception there would leave the setting changed with no way back. The summary needs correcting as well. Items and levels are ScriptableObjects, which the sweep never looks at, so it should speak of game objects. I leave those instances alone: they are small, and destroying an item that some mod still refers to could cause new trouble.

A test should open a world, register a gun, load an item bundle into a folder where the file is missing, and dispose. It should then find the static collections of REPOLib's Items type as before and the file gone. A second should keep a type with a readonly list, a dictionary and an array, alter all three and see them return. A third should make one undo fail and check that the other settings are restored and the same exception surfaces. One point to check by running the existing tests: if REPOLib also records prefabs outside its Items module, registering the same item name in two tests may now get further than before and meet that record.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -15,13 +16,24 @@
 
 /// <summary>
 /// Items, guns, players and levels made in the game stand-in for one test, and the plug-in's settings. On Dispose every
-/// object made since it started is destroyed, every setting and mod field it changed put back and remote players removed.
+/// game object made since it started is destroyed, every setting and mod field it changed put back, remote players removed,
+/// bundle files it wrote deleted and what was registered with REPOLib's items and Resources taken back.
+/// The static helpers record what they do with the world started last; without a world, none of it is undone.
 /// </summary>
 internal sealed class ItemWorld : IDisposable
 {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+    private static ItemWorld _current;
     private readonly HashSet<GameObject> _before = new(UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None));
     private readonly List<Action> _undo = new();
+    private readonly HashSet<Type> _kept = new();
+    private readonly ItemWorld _outer;
+
+    public ItemWorld()
+    {
+        _outer = _current;
+        _current = this;
+    }
 
     public static Type Pack(string name) => Mod("local.SillyValuablesFix.ItemNetworking", name);
     public static Type Mod(string guid, string name) => Chainloader.PluginInfos[guid].Instance.GetType().Assembly.GetType(name, true);
@@ -43,8 +55,8 @@
     private void Set<T>(ConfigEntry<T> entry, T value)
     {
         T before = entry.Value;
+        _undo.Add(() => entry.Value = before);
         entry.Value = value;
-        _undo.Add(() => entry.Value = before);
     }
 
     /// <summary>Sets a static field of a mod's type for this test.</summary>
@@ -52,8 +64,42 @@
     {
         FieldInfo info = type.GetField(field, Any);
         object before = info.GetValue(null);
+        _undo.Add(() => info.SetValue(null, before));
         info.SetValue(null, value);
-        _undo.Add(() => info.SetValue(null, before));
+    }
+
+    /// <summary>
+    /// Puts the static fields of a type back when the test ends, whoever changes them: the value of each field and the
+    /// entries of a list, set, dictionary or array in it (one level deep). Keeping a type again does nothing; the first state counts.
+    /// </summary>
+    public void Keep(Type type)
+    {
+        if (!_kept.Add(type)) return;
+        MethodInfo refill = typeof(ItemWorld).GetMethod(nameof(Refill), Any);
+        foreach (FieldInfo info in type.GetFields(Any & ~BindingFlags.Instance))
+        {
+            // Subscribers stay: a mod that signed up during the test would not do so again.
+            if (info.IsLiteral || typeof(Delegate).IsAssignableFrom(info.FieldType)) continue;
+            object before = info.GetValue(null);
+            if (!info.IsInitOnly) _undo.Add(() => info.SetValue(null, before));
+            Type collection = before?.GetType().GetInterfaces()
+                .FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection != null)
+                _undo.Add((Action)refill.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { before }));
+        }
+    }
+
+    /// <summary>The step that gives a collection the entries it holds now; a read-only one other than an array is left alone.</summary>
+    private static Action Refill<T>(ICollection<T> collection)
+    {
+        T[] before = collection.ToArray();
+        if (collection is T[] array) return () => before.CopyTo(array, 0);
+        if (collection.IsReadOnly) return () => { };
+        return () =>
+        {
+            collection.Clear();
+            foreach (T entry in before) collection.Add(entry);
+        };
     }
 
     public static void Step(int frames = 1, float seconds = 1f / 60f) => PlayerLoopStandIn.Step(frames, seconds);
@@ -79,8 +125,15 @@
     public static GameObject Asset(string name)
     {
         var asset = new GameObject(name);
-        Resources.Add("Tests/" + name, asset);
+        AddResource("Tests/" + name, asset);
         return asset;
+    }
+
+    /// <summary>Adds an asset to Resources until the test ends.</summary>
+    private static void AddResource(string path, GameObject asset)
+    {
+        _current?.Keep(typeof(Resources));
+        Resources.Add(path, asset);
     }
 
     public static Item Item(string name, SemiFunc.itemType type = SemiFunc.itemType.gun)
@@ -100,7 +153,7 @@
         foreach (Type component in components) root.AddComponent(component);
         build?.Invoke(root);
         item.prefab = new PrefabRef { ResourcePath = "Items/" + item.name, Prefab = root };
-        Resources.Add(item.prefab.ResourcePath, root);
+        AddResource(item.prefab.ResourcePath, root);
         return attributes;
     }
 
@@ -120,6 +173,7 @@
     public static void Register(ItemAttributes prefab)
     {
         Type items = Mod("REPOLib", "REPOLib.Modules.Items");
+        _current?.Keep(items);
         items.GetMethod("RegisterItem").Invoke(null, new object[] { prefab });
         items.GetMethod("RegisterItems").Invoke(null, null);
     }
@@ -128,10 +182,20 @@
     public static void LoadBundle(string folder, string file, params UnityEngine.Object[] assets)
     {
         string path = Path.Combine(Paths.PluginPath, folder, file);
-        if (!File.Exists(path)) File.WriteAllBytes(path, Array.Empty<byte>());
+        if (!File.Exists(path))
+        {
+            File.WriteAllBytes(path, Array.Empty<byte>());
+            // The test may have removed its plug-in folder itself by then.
+            _current?._undo.Add(() =>
+            {
+                if (File.Exists(path)) File.Delete(path);
+            });
+        }
         var bundle = AssetBundle.LoadFromFile(path);
         foreach (var asset in assets) bundle.AddAsset("assets/" + folder + "/" + asset.name + ".asset", asset);
         Type loader = Mod("REPOLib", "REPOLib.BundleLoader");
+        _current?.Keep(loader);
+        _current?.Keep(Mod("REPOLib", "REPOLib.Modules.Items"));
         loader.GetMethod("LoadBundleContent").Invoke(null, new[] { Activator.CreateInstance(loader.GetNestedType("LoadOperation"), path), bundle });
     }
 
@@ -191,8 +255,25 @@
 
     public void Dispose()
     {
-        for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
+        _current = _outer;
+        var failures = new List<Exception>();
+        for (int i = _undo.Count - 1; i >= 0; i--) Attempt(_undo[i], failures);
         foreach (GameObject go in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            if (!_before.Contains(go) && go != null && go.transform.parent == null) UnityEngine.Object.Destroy(go);
+            if (!_before.Contains(go) && go != null && go.transform.parent == null) Attempt(() => UnityEngine.Object.Destroy(go), failures);
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Several clean-up steps of the test failed.", failures);
+    }
+
+    /// <summary>Runs one clean-up step; a failure is noted so that the steps after it still run.</summary>
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
     }
 }
